Storeys and levels in the architecture tree are always ordered from the lowest elevation upwards. Anyone who reads a building the way a section drawing shows it, roof at the top and ground floor at the bottom, has no way to get that order from the node comparer. Let whoever creates the comparer choose whether elevations run upwards or downwards, and refuse a direction that is neither. Only the elevation rule should turn round: site nodes stay first, the styles root stays last, and names keep their natural order. Comparers created as today must sort exactly as they do now.

The comparer applies a fixed chain of rules, and the header spells it out: site nodes first, the styles root last, storeys and levels by elevation, then the node kinds, then names in natural order. Elevation is the only rule in that list with a physical direction. The others express structure or alphabet, so "the other way up" makes sense for this rule in a way it does not for the rest.

Today the direction is baked in. When both nodes are storeys, res takes the result of comparing LowestStoreyElevation for x and y in that order, and the comment there says the ground storey comes first. Levels do the same with Elevation. Nothing in either place consults a setting, and the only field declared at the top of the class is the natural string comparer, so a caller has nothing to turn.

A caller could try wrapping the comparer and negating whatever it returns. That reverses the whole chain: site nodes would sink to the bottom, the styles root would rise to the top, and names would run backwards. The choice therefore has to be made inside, at the point where the elevation result is produced, before it joins the rest of the chain.

I take the direction through a constructor and keep a parameterless constructor that passes the ascending direction on. Code that writes new ArchNodeViewModelComparer() keeps compiling and keeps the order it has. The class declares no constructor next to its field at present, so I have to write the parameterless one out explicitly; adding only a constructor with a parameter would take the implicit one away.

For the type I use ListSortDirection from System.ComponentModel rather than a bool or a new enum. A bare true at a call site says nothing about which way the list runs, whereas ListSortDirection.Descending does. It is part of the standard library and is already the usual vocabulary for sorted views, so a private enum with the same two members would only add a type to translate. It costs one using directive.

The stored direction is read-only, exposed through a getter. A settable property is tempting, because a view could hold one comparer and flip it, but a comparer whose answers change while a sort is running can contradict itself, and a changed property would not by itself cause anything to be sorted again. Creating a second comparer for the other direction is cheap and leaves no such question open.

An enum parameter in C# accepts any integer by cast, so (ListSortDirection)2 is a legal argument. Without a check it would silently behave as ascending, because only Descending triggers the reversal. I prefer to reject it in the constructor with InvalidEnumArgumentException, where the mistake is made, rather than leave someone puzzling over the order of a tree. The existing way of creating the comparer never reaches that throw, since it passes Ascending.

The reversal itself goes into one small private method that takes the result of an ascending comparison and negates it when the direction is descending. Both the storey and the level rule pass their result through it, so the two cannot drift apart. The alternative is to swap the arguments in each place, which works equally well but needs a condition and two mirrored calls per rule, and a later correction to one could easily miss the other.

Negating a comparison result is risky in general, because the negative of int.MinValue overflows back to itself. That does not arise for doubles here: the numeric comparison returns -1 when x is smaller, and otherwise 1 or 0. Negation maps those onto 1, -1 and 0, so the descending answer is the exact mirror of the ascending one and stays consistent when x and y trade places.

Take two storeys whose lowest elevations are 0.0 and 3.0. Under the present lines the comparison gives -1, so the ground storey is listed first whatever the user wants. Under the new lines a comparer created without arguments still gives -1, while one created with the descending direction turns it into 1 and the storey at 3.0 moves ahead. Two levels at -1.5 and 0.0 behave alike: -1 as now, and 1 when descending, which places the level below ground last.

Equal elevations need no special handling. Two storeys both at 3.0 give 0, and 0 negated is still 0, so res keeps the value that lets the pair fall through to the later rules, as the comment after the level rule describes. Names of storeys at the same height therefore do not flip with the direction. I think that is right: reversing the building should not make an alphabet run backwards.

A NaN elevation behaves the same way. Both tests in the numeric comparison are false for it, the result is 0, and the direction cannot change that. Giving NaN a fixed place might be worth discussing separately, but it would alter the order existing users get, so I leave it out of this work. A storey paired with a level is also untouched, since each elevation rule runs only when both nodes are of its own kind.

The comments need attention as well. The header names the elevation rule without a direction, so it should now say that ascending is the default and that it can be changed. The storey comment claims plainly that the order is ascending, which would become false for a descending comparer, so it has to give both outcomes. A short remark on the class should say that the direction affects nothing but elevations, because that is the first thing a caller will wonder.

Tests should pin both directions for storeys and for levels, using pairs such as 0.0 and 3.0 and checking the mirrored call too. They should confirm that the parameterless constructor agrees with an explicit ascending one, that a site node still comes first and the styles root last when descending, and that equally high storeys are still named in natural order. One more case should check that an undefined direction is refused. Whoever builds the tree view probably still has to offer the choice to users; that is a separate step.

@@ -2,13 +2,15 @@
  * Orders tree-node view models for display through both the non-generic and the generic comparer
  * interface. The object overload casts and forwards to the typed overload. That overload applies a
  * fixed chain of rules and returns at the first rule that separates the two nodes: site nodes
- * first, the styles root last, then storeys and levels by elevation, then building nodes, level
+ * first, the styles root last, then storeys and levels by elevation (ascending, unless the comparer
+ * is created for the descending direction), then building nodes, level
  * collections and standard-storey groups, then plain nodes before groups, and finally names in
  * natural order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Pelvira.Architecture.ViewModels;
 
 namespace Pelvira.Architecture.Tools
@@ -20,12 +22,61 @@
     /// </summary>
     /// <seealso cref="System.Collections.IComparer" />
     /// <seealso cref="System.Collections.Generic.IComparer{TreeNodeViewModel}" />
+    /// <remarks>
+    /// The elevation direction chosen at construction applies only when two storeys or two levels
+    /// are compared by elevation. Site nodes stay first, the styles root stays last, and names
+    /// stay in natural order in both directions.
+    /// </remarks>
     internal class ArchNodeViewModelComparer : IComparer, IComparer<TreeNodeViewModel>
     {
         /// <summary>
         /// Natural string comparer.
         /// </summary>
         private readonly NaturalComparer _naturalStringComparer = new NaturalComparer();
+
+        /// <summary>
+        /// Direction in which storeys and levels are ordered by elevation.
+        /// </summary>
+        private readonly ListSortDirection _elevationDirection;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArchNodeViewModelComparer"/> class that
+        /// lists storeys and levels from the lowest elevation upwards.
+        /// </summary>
+        public ArchNodeViewModelComparer()
+            : this(ListSortDirection.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArchNodeViewModelComparer"/> class that
+        /// lists storeys and levels in the given elevation direction.
+        /// </summary>
+        /// <param name="elevationDirection">Ascending puts the lowest storey or level first,
+        /// descending puts the highest one first.</param>
+        /// <exception cref="InvalidEnumArgumentException">The direction is neither ascending nor
+        /// descending.</exception>
+        public ArchNodeViewModelComparer(ListSortDirection elevationDirection)
+        {
+            // A cast can produce any integer; without this check it would pass for ascending.
+            if (elevationDirection != ListSortDirection.Ascending &&
+                elevationDirection != ListSortDirection.Descending)
+            {
+                throw new InvalidEnumArgumentException("elevationDirection", (int)elevationDirection,
+                    typeof(ListSortDirection));
+            }
+
+            _elevationDirection = elevationDirection;
+        }
+
+        /// <summary>
+        /// Gets the direction in which storeys and levels are ordered by elevation.
+        /// </summary>
+        /// <value>The elevation direction.</value>
+        public ListSortDirection ElevationDirection
+        {
+            get { return _elevationDirection; }
+        }
 
         /// <summary>
         /// Compares the specified x.
@@ -98,16 +149,20 @@
             int res = 0;
             if (xstorey != null && ystorey != null)
             {
-                // Ascending by lowest elevation; for example, 0.0 against 3.0 gives -1, so the
-                // ground storey comes first.
-                res = Compare(xstorey.LowestStoreyElevation, ystorey.LowestStoreyElevation);
+                // By lowest elevation in the chosen direction; for example, 0.0 against 3.0 gives
+                // -1 when ascending, so the ground storey comes first, and 1 when descending, so
+                // it comes last.
+                res = ApplyElevationDirection(
+                    Compare(xstorey.LowestStoreyElevation, ystorey.LowestStoreyElevation));
             }
 
             var xlevel = nodeVmX as LevelNodeViewModel;
             var ylevel = nodeVmY as LevelNodeViewModel;
             if (xlevel != null && ylevel != null)
             {
-                res = Compare(xlevel.Elevation, ylevel.Elevation);
+                // Levels follow the same direction as storeys.
+                res = ApplyElevationDirection(
+                    Compare(xlevel.Elevation, ylevel.Elevation));
             }
 
             // Equal elevations, or pairs that are not both storeys or both levels, fall through to
@@ -168,5 +223,19 @@
                 return -1;
             return x > y ? 1 : 0;
         }
+
+        /// <summary>
+        /// Turns the result of an ascending elevation comparison into the chosen direction.
+        /// </summary>
+        /// <param name="ascendingResult">The result of comparing two elevations in ascending
+        /// order: -1, 0 or 1.</param>
+        /// <returns>The same result when ascending, the opposite one when descending.</returns>
+        private int ApplyElevationDirection(int ascendingResult)
+        {
+            // 0 stays 0 in both directions, so equal elevations still reach the later rules.
+            return _elevationDirection == ListSortDirection.Descending
+                ? -ascendingResult
+                : ascendingResult;
+        }
     }
 }
